The today's reading page can only be opened for all exchanges at once. Its address carries an exchange field, but the field is always left blank and a caller has no way to fill it. The same list page can serve other trade codes too, yet a caller who wants one must write the whole address by hand. Let callers open today's reading for one exchange, and open the news list for any trade code and optional exchange, either in a site type's window or in a window of its own. Values with special characters must arrive intact. Today's reading without an exchange must keep its present address.

OpenTodayRead takes no argument and asks for one fixed address, the MoreListNews page with the trade code 今日必读 and an exchange field that ends right after the equals sign. So the page evidently accepts an exchange, and this program never sends one. The main window opens today's reading through this method, and as things stand it could not offer the reading of a single exchange even if it wanted to.

The second half of the gap is the trade code. It is baked into the same string, so any other list on that page means assembling path and query by hand at the call site. A test already asks OpenSubSite for ForClient/MoreListNews.aspx under WebSiteType.NewHK, so the page is not thought of as belonging to today's reading only. The knowledge of its two field names belongs in this class, next to the other page addresses.

I put the address in one private helper, NewsListPage, and build everything on it. OpenNewsList comes in two forms that mirror the two existing ways of opening a page: with a site type it goes through the OpenSubSite that takes one, and without it through the OpenSubSite that takes only a page. OpenTodayRead gets an overload with an exchange, and the version without arguments passes null to it. I considered only an optional parameter on OpenTodayRead, but that changes the signature compiled callers bind to and leaves other trade codes unserved.

Both values are caller data now, so they have to be escaped. Take the exchange "A&B": pasted raw, the query would read exchange=A&B, and the server would see an exchange of A plus a stray field B. With Uri.EscapeDataString the helper gives exchange=A%26B, which decodes to the intended value. Under the present lines there is no OpenTodayRead call that could carry "A&B" at all; the field is simply blank.

The existing call deserves the closest look, because its trade code now passes through the escaping as well. Today the string holds 今日必读 as it stands; under the new lines the helper yields TradeCode=%E4%BB%8A%E6%97%A5%E5%BF%85%E8%AF%BB&exchange=. Those are the UTF-8 bytes that Uri itself produces for the raw characters in AbsoluteUri, so the address requested is the same one. The form probably navigates by that Uri, and anything that compares the OriginalString instead would still have to be checked.

A null exchange and an empty one both mean that no exchange is chosen, and both leave the field blank exactly as now. I keep the field in the address in that case rather than dropping it, since the server may rely on its presence. A null trade code is different: a list without one has no defined meaning here, so I let Uri.EscapeDataString raise its ArgumentNullException instead of inventing a default.

Window handling and the choice of root stay with the OpenSubSite methods, so the list in a site type's window should follow the one-window rule that the class summary states. That summary also says the colligate news uses the news root; whether OpenSubSite really picks the root that way for each type still has to be checked, because the typed list inherits whatever it does. I extend the summary with a sentence on how a list page is picked, and leave its other statements alone.

Tests should pin down that OpenTodayRead() and OpenTodayRead(null) lead to the same AbsoluteUri, with the exchange field present and blank. They should also check that an exchange such as "A&B" comes through as one value, and that a trade code with Chinese characters does too. With no root known, OpenNewsList for WebSiteType.NewHK should probably return null, just as the existing test expects of OpenSubSite for that type. Address checks need a configured root and a form that exposes where it was sent, which probably takes a little test setup.

@@ -8,7 +8,8 @@
     /// 资讯管理: opens the information pages. A page of a site type is the site's root (the news
     /// root for the colligate news, the information root for the others) plus the page's relative
     /// address, which lies under the root's path with or without a leading "/"; each site type
-    /// has one window, which the next page of that type reuses.
+    /// has one window, which the next page of that type reuses. A news list page is picked by its
+    /// trade code and, when one is given, its exchange.
     /// </summary>
     public static class InfoManager
     {
@@ -62,6 +63,24 @@
         }
 
         /// <summary>
+        /// 资讯列表: the news of a trade code, in the window of the site type; a null or empty
+        /// exchange leaves the exchange open.
+        /// </summary>
+        public static WebSiteFrom OpenNewsList(WebSiteType siteType, string tradeCode, string exchange)
+        {
+            return OpenSubSite(siteType, NewsListPage(tradeCode, exchange));
+        }
+
+        /// <summary>
+        /// 资讯列表: the news of a trade code, in a window of its own; a null or empty
+        /// exchange leaves the exchange open.
+        /// </summary>
+        public static WebSiteFrom OpenNewsList(string tradeCode, string exchange)
+        {
+            return OpenSubSite(NewsListPage(tradeCode, exchange));
+        }
+
+        /// <summary>
         /// 经济指标
         /// </summary>
         public static WebSiteFrom OpenEconomyIndex(WebSiteType siteType)
@@ -74,7 +93,15 @@
         /// </summary>
         public static WebSiteFrom OpenTodayRead()
         {
-            return OpenSubSite("/ForClient/MoreListNews.aspx?TradeCode=今日必读&exchange=");
+            return OpenTodayRead(null);
+        }
+
+        /// <summary>
+        /// 今日必读 of one exchange; a null or empty exchange leaves the exchange open.
+        /// </summary>
+        public static WebSiteFrom OpenTodayRead(string exchange)
+        {
+            return OpenNewsList("今日必读", exchange);
         }
 
         /// <summary>
@@ -111,6 +138,16 @@
         }
 
         /// <summary>
+        /// 资讯列表页面: the relative address of a news list, its values escaped; the exchange
+        /// field stays in the address, blank, when no exchange is given.
+        /// </summary>
+        private static string NewsListPage(string tradeCode, string exchange)
+        {
+            string exchangeValue = string.IsNullOrEmpty(exchange) ? string.Empty : Uri.EscapeDataString(exchange);
+            return "/ForClient/MoreListNews.aspx?TradeCode=" + Uri.EscapeDataString(tradeCode) + "&exchange=" + exchangeValue;
+        }
+
+        /// <summary>
         /// 站点页面: the page under the root's path
         /// </summary>
         private static Uri Page(Uri root, string page)
